A window that uses RememberRestoreBounds gets its stored bounds back only if they lie near the screen that holds the Visual Studio main window. Anyone who keeps such a window on a second monitor finds it centred on Visual Studio again at every opening, so the remembered position is useless there.

Let a window opt in, through an attached bool property named AllowAnyScreen that is off by default, to being restored near any connected screen. If that screen is no longer connected, the window must still be centred on Visual Studio. Windows that do not opt in must behave as they do now.

The Loaded handler takes the stored bounds as rect and finds the screen that contains the Visual Studio main window with Screen.GetBounds. It converts that screen to WPF units, widens it by 100 units on every side, and asks whether the widened rectangle contains rect. The result, isWindowInsideVs, is one of three conditions in the if statement that reuses the stored bounds. The other two compare the height and width with the window's minimum size.

The cause of the problem is that only one screen is ever considered. The position that a user chooses on another monitor is just as visible and just as deliberate, but the handler treats it like a position that has fallen off the desktop. According to the file's header, Closing writes the current position and size, so the right value is saved and then refused at the next Loaded.

Take two monitors side by side at 100% scaling, each 1920x1080, with Visual Studio on the left one at 0,0 and the second one starting at 1920,0. The window is stored at 2200,150 with a size of 800x600, so its right edge is at 3000. Under the present lines the allowed area is -100,-100,2120x1280, which ends at 2020 on the right. Contains returns false, and the window is centred on Visual Studio.

With AllowAnyScreen set, the second monitor is tested as well. Its widened area is 1820,-100,2120x1280, which reaches 3940 on the right and 1180 at the bottom. The window runs from 2200 to 3000 horizontally and from 150 to 750 vertically, so it fits. If the size also meets the minimum, the handler takes the branch that sets WindowStartupLocation to Manual and reuses the stored position.

I could simply drop the Visual Studio restriction for every window, which would take less code. However, the restriction is written down in the header and in the summary of the handler, so it looks intentional. Some tool windows probably make sense only beside the main window. An opt-in property leaves that decision to each window, and its default of false keeps the current rule for every window that does not set it.

The property follows the shape of IsEnabled: a registered dependency property plus a getter and a setter that take IWindowWithRestoreBoundsSettings and reject null in the same way. It needs no change callback, because the handler reads the value when the window loads. For the same reason, the order in which IsEnabled and AllowAnyScreen are set does not matter, provided that both are set before loading. On its own, AllowAnyScreen does nothing, and its documentation should say so.

The margin test should exist only once. I move it into IsNearScreen, which takes the window in WPF units and a screen in physical pixels, converts the screen and applies the same 100-unit margin. Passing the physical rectangle keeps the conversion beside the comparison, so no caller can forget it. IsNearAnyScreen then loops over Screen.AllScreens and passes each screen's Bounds to the same test. The Visual Studio screen is therefore converted a second time, which costs next to nothing when a window opens. I keep vsPhysicalWindowRectConvertedToWPF in the handler, because the fallback further down probably still relies on it.

The Visual Studio screen is still tested first, and the other screens are consulted only if that test fails and the window has opted in. For a window without the property, the new condition is therefore equivalent to the old one: the same screen, the same margin and the same Contains call. Screens to the left of or above the primary one have negative coordinates, which Rectangle.Contains handles without special treatment.

Disconnecting a monitor needs no extra code. Screen.AllScreens is read at each Loaded, so a screen that has gone is not in the list. In the example above, with only the left monitor attached, the stored 2200,150 fails both tests and the window is not restored to a place where nobody can reach it. The header's rule that the window is otherwise centred on Visual Studio still applies.

One case deliberately stays strict. A window stored at 1700,150 with a size of 800x600 straddles the two monitors. It ends at 2500, past the limit of 2020 for the left screen, and it starts before 1820, the left limit of the right screen. Neither screen contains it, so it is centred even with AllowAnyScreen set. Accepting it would require a rule about combined screen areas, including screens of different heights, and I prefer to keep the meaning "near one screen" and state it in the comment on IsNearAnyScreen.

Scaling is the point that I would check by hand. The conversion in WpfUtils probably applies one scale factor to whatever rectangle it is given. If two monitors use different scaling, the converted bounds of the second one may be slightly off. The margin absorbs small differences, and the present code depends on the same conversion for the Visual Studio screen, so this is not a new kind of risk, but it does matter more once other screens count.

Tests should pin down four cases with the two-monitor layout: the window at 2200,150 is centred without the property, it is restored with the property, it is centred with the property once the second monitor is gone, and a window on the Visual Studio screen is restored either way. Because the screens come from static calls, these are probably manual checks unless the project already has a way to replace them. The header and the handler's summary both describe the single-screen rule, so both have to mention the new property as well.

@@ -3,8 +3,9 @@
  * sessions, switched on through an attached IsEnabled property. Turning it on hooks the window's
  * Loaded and Closing events. Closing writes the current position and size into
  * StoredRestoreBounds, and the next Loaded reads them back. Loaded reuses the stored bounds only
- * when they are large enough and lie near the screen that holds the Visual Studio main window.
- * Otherwise the window is centred on Visual Studio.
+ * when they are large enough and lie near the screen that holds the Visual Studio main window, or
+ * near any connected screen if the attached AllowAnyScreen property is set. Otherwise the window
+ * is centred on Visual Studio.
  */
 using System.Drawing;
 using System.Windows;
@@ -27,6 +28,14 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
             typeof(RememberRestoreBounds), new FrameworkPropertyMetadata(OnIsEnabledChanged));
 
+        /// <summary>
+        /// True lets the window return to any connected screen instead of only the one that holds
+        /// Visual Studio. It is read when the window loads and has no effect unless IsEnabled is
+        /// set too.
+        /// </summary>
+        public static readonly DependencyProperty AllowAnyScreenProperty = DependencyProperty.RegisterAttached("AllowAnyScreen", typeof(bool),
+            typeof(RememberRestoreBounds), new FrameworkPropertyMetadata(false));
+
         public static bool GetIsEnabled(IWindowWithRestoreBoundsSettings target)
         {
             if (target == null)
@@ -45,6 +54,26 @@
             }
 
             target.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetAllowAnyScreen(IWindowWithRestoreBoundsSettings target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            return (bool)target.GetValue(AllowAnyScreenProperty);
+        }
+
+        public static void SetAllowAnyScreen(IWindowWithRestoreBoundsSettings target, bool value)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            target.SetValue(AllowAnyScreenProperty, value);
         }
 
         /// <summary>
@@ -69,21 +98,21 @@
 
         /// <summary>
         /// Compares the stored bounds with the bounds of the screen that contains the Visual Studio
-        /// main window, converted from physical pixels to WPF units.
+        /// main window, converted from physical pixels to WPF units. If AllowAnyScreen is set, the
+        /// other connected screens are accepted as well.
         /// </summary>
         private static void target_Loaded(object sender, System.EventArgs e)
         {
             var target = (IWindowWithRestoreBoundsSettings)sender;
             var rect = target.StoredRestoreBounds.ToRectangle();
             var vsWindowRect = NativeMethods.GetWindowRect(VisualStudioServices.Dte.MainWindow.HWnd).ToRectangle();
-            var vsPhysicalWindowRectConvertedToWPF = WpfUtils.ConvertFromPhysicalToWpfCoordinate(Screen.GetBounds(vsWindowRect));
-            // Adds a 100-unit margin on every side, so a window may extend slightly past the
-            // screen. For a screen of 0,0,1920x1080 the allowed area is -100,-100,2120x1280.
-            var expandedVsWindowRect = new Rectangle(vsPhysicalWindowRectConvertedToWPF.X - 100, vsPhysicalWindowRectConvertedToWPF.Y - 100, vsPhysicalWindowRectConvertedToWPF.Width + 200, vsPhysicalWindowRectConvertedToWPF.Height + 200);
-            var isWindowInsideVs = expandedVsWindowRect.Contains(rect);
+            var vsScreenBounds = Screen.GetBounds(vsWindowRect);
+            var vsPhysicalWindowRectConvertedToWPF = WpfUtils.ConvertFromPhysicalToWpfCoordinate(vsScreenBounds);
+            var isWindowNearAllowedScreen = IsNearScreen(rect, vsScreenBounds) ||
+                (GetAllowAnyScreen(target) && IsNearAnyScreen(rect));
 
-            //if the window available size (height and width) is bigger than our minimum size AND the window lies within the VS window (it may exceed the VS size a little)
-            if (rect.Height >= target.MinHeight && rect.Width >= target.MinWidth && isWindowInsideVs)
+            //if the window available size (height and width) is bigger than our minimum size AND the window lies near an allowed screen (it may exceed that screen a little)
+            if (rect.Height >= target.MinHeight && rect.Width >= target.MinWidth && isWindowNearAllowedScreen)
             {
                 target.WindowStartupLocation = WindowStartupLocation.Manual;
                 target.Left = rect.Left;
@@ -105,6 +134,36 @@
         }
 
         /// <summary>
+        /// Checks the screens that are connected now. A window spread across two screens counts only
+        /// if one of them contains it within the margin.
+        /// </summary>
+        private static bool IsNearAnyScreen(Rectangle windowRect)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (IsNearScreen(windowRect, screen.Bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the window in WPF units and the screen in physical pixels.
+        /// </summary>
+        private static bool IsNearScreen(Rectangle windowRect, Rectangle physicalScreenRect)
+        {
+            var screenRect = WpfUtils.ConvertFromPhysicalToWpfCoordinate(physicalScreenRect);
+            // Adds a 100-unit margin on every side, so a window may extend slightly past the
+            // screen. For a screen of 0,0,1920x1080 the allowed area is -100,-100,2120x1280.
+            var expandedScreenRect = new Rectangle(screenRect.X - 100, screenRect.Y - 100, screenRect.Width + 200, screenRect.Height + 200);
+
+            return expandedScreenRect.Contains(windowRect);
+        }
+
+        /// <summary>
         /// ActualWidth and ActualHeight give the rendered size even when Width or Height was left
         /// unset.
         /// </summary>
